In FeacRxPresenter, the link between a view item and the FEAC record value it shows is spread over separate lists of fields, creation, registration, clearing and writing. Forgetting an item in one list still compiles, and then the item stays blank, outlives its view or fails when a record arrives. Each item should be described completely in one place. A valid record that arrives while no items are attached, before registration or after disconnect, should leave the view alone instead of ending in a NullReferenceException. What a connected view shows, and in which order, must not change.

The presenter has one job: take a single FEAC statistics record and spread its values over ten view items. At present each of those items appears in five places. It has a field, a creation statement, a RegisterViewItemPresenter call, a null assignment in OnApplicationDisconnectView and a SetDbData call in FeacStatisticRxHandler. Nothing but naming discipline ties these five places together.

The compiler helps very little here. If I create and register a presenter but forget its SetDbData call, the item never gets a value. If I forget the null assignment, the presenter keeps its hold on an item of a disconnected view. If I write to a field that registration never sets, the first record throws. All three mistakes build cleanly.

The pairing itself is also hard to check by eye. Six of the presenters are current and previous pairs for alarm, control loopback and channel loopback, and four are activity flags. One flag is not obvious from its name: the loopback item takes ControlActivityStatus. To confirm that View.LoopbackLinkActivityAlarmViewItem really shows that value, I have to follow m_loopbackLinkActivityViewItemPresenter from registration down to the handler.

There is a behavioural weakness as well. The header comment says the fields must be assigned before a record arrives and that disconnecting clears them. The handler does not check this. With cleared fields, its first write, m_currentViewItemPresenter.SetDbData(data.Alarm), throws a NullReferenceException. The header also says the handler is subscribed at instant delivery, so a record that is already on its way when the view disconnects seems possible, although whether the framework prevents that still has to be checked.

I want each item stated once, during registration: create the presenter, register it, and say which record value it shows. The last part can be a small delegate, an Action over IDbDs3FeacStatisticRx, that calls SetDbData on that one presenter. The class then keeps only a list of these delegates in m_itemWriters. The handler runs the list, and disconnecting replaces it with an empty one. The ten fields are no longer needed, because each delegate captures its own presenter as a local variable.

The smaller alternative is to keep the fields and return early from the handler when m_currentViewItemPresenter is null. That would cover the late record, but it would leave the five parallel lists as they are. It would also test one field on behalf of ten, which is the kind of unwritten agreement I want to get rid of.

I also considered a helper that takes a presenter and a write action and does the registration itself. It would need a common type that RegisterViewItemPresenter accepts for both presenter interfaces, and these lines do not tell me what that type is. Three plain statements per item avoid guessing it. They also keep the SetDbData calls typed exactly as they are now, with the same presenter and the same record property in each.

The moment at which the list becomes available matters. Registration fills a local list and assigns it to m_itemWriters only as its last statement. A record handled while registration is still running therefore finds the previous list and not a half-filled one. If registration runs again for a new connection, it starts from a fresh list, so no item is written twice and no presenter from an earlier registration remains in use.

For the same reason, disconnecting assigns a new empty list and does not call Clear on the old one. The foreach in the handler reads the field once and then walks that list object. If a disconnect happens during the walk, the walk finishes on the old list, whereas Clear could make the enumerator throw an InvalidOperationException. The present code can fail in the same situation, because a field may become null between two SetDbData calls. The cost is that a record already being handled may still reach the old items once.

Take a record that arrives on a connected view, with AlarmActivityStatus active and ControlActivityStatus inactive. Under the present lines the handler writes the six current and previous values first, then NoActivityStatus, then the active value to the alarm item, then the inactive value to the loopback item, and finally UnassignedActivityStatus. Under the new lines the list holds the delegates in that same order, so the same ten calls happen with the same values.

Now take the same record delivered after OnApplicationDisconnectView has run. Today the type check passes, and then the first SetDbData call throws a NullReferenceException because its field is null. With the new lines the type check passes as well, the foreach finds an empty list, and the handler returns without touching the view. Before the first registration the outcome is the same, because m_itemWriters starts out empty. A null or wrongly typed dataModel still raises the ApplicationException in every state, since that guard comes before the loop.

One detail of the order does change. Today all ten presenters are created before the first one is registered, while the new code registers each one right after creating it. The sequence of registrations is the same. I expect no effect, because creating one presenter probably does not depend on whether another is registered yet, but it is worth a look in the factory. The valid-list arguments stay as they are: the alarm pair and the channel pair each share one reference, and each control loopback presenter gets a new one. The remark that this class assigns those control references no globalization processor moves to the place where they are made.

Only private members and method bodies are affected. The presenter factory interface declares a CreateRxPresenter that takes an IFeacViewRx and returns a FeacRxPresenter, and that keeps working as it does now. The new list type needs System.Collections.Generic. The header comment also has to change, because it tells readers that the presenter fields must be assigned before a record arrives, which stops being true.

A test should give every record property a distinguishable value and check that each view item's presenter receives its own, with special attention to ControlActivityStatus reaching the loopback item. It should then disconnect, deliver another valid record and expect neither an exception nor a further SetDbData call. A third case should register a second time and check that one record causes exactly one write per item. The last case should send an object of the wrong type after disconnecting and still expect the ApplicationException, so that the quiet path does not hide a wrong subscription.

@@ -3,11 +3,12 @@
  * statistics record. The constructor stores the view and model provider and creates two shared
  * valid-list references. Registration builds and registers the presenters against the view's
  * items. Connecting subscribes the record handler at instant delivery and hands the provider's
- * globalization processor to both shared references. The handler writes through the presenter
- * fields set during registration, so those fields must be assigned before a record arrives;
- * disconnecting clears them.
+ * globalization processor to both shared references. Registration also stores, for each item, how
+ * its value is written from a record; the handler runs these writers. Without registered items,
+ * before registration or after disconnecting, a record changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -20,29 +21,10 @@
     public class FeacRxPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// Current and previous alarm-type presenters share one reference list, so both resolve
-        /// values the same way.
+        /// One writer per registered view item, in registration order; each passes its value of the
+        /// record to its presenter. The list is replaced as a whole and never changed in place.
         /// </summary>
-        private IDbDataValidListTextViewItemPresenter<Ds3FeacAlarmType>      m_currentViewItemPresenter;
-        private IDbDataValidListTextViewItemPresenter<Ds3FeacAlarmType>      m_previousViewItemPresenter;
-
-        /// <summary>
-        /// Each control-loopback presenter gets its own reference instance at registration; no
-        /// field keeps it, so this class never assigns it a globalization processor.
-        /// </summary>
-        private IDbDataValidListTextViewItemPresenter<Ds3FeacControlLoopbackCmd>   m_currentCtrlViewItemPresenter;
-        private IDbDataValidListTextViewItemPresenter<Ds3FeacControlLoopbackCmd>   m_previousCtrlViewItemPresenter;
-        
-        private IDbDataValidListTextViewItemPresenter<Ds3FeacChannelLoopbackCmd>   m_currentChannelViewItemPresenter;
-        private IDbDataValidListTextViewItemPresenter<Ds3FeacChannelLoopbackCmd>   m_previousChannelViewItemPresenter;
-
-        /// <summary>
-        /// Four flag presenters, each fed from a separate activity-status value of the record.
-        /// </summary>
-        private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter        m_noneLinkActivityViewItemPresenter;
-        private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter        m_alarmStatusLinkActivityViewItemPresenter;
-        private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter        m_loopbackLinkActivityViewItemPresenter;
-        private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter        m_unasssignedLinkActivityViewItemPresenter;
+        private List<Action<IDbDs3FeacStatisticRx>>          m_itemWriters = new List<Action<IDbDs3FeacStatisticRx>>();
 
         /// <summary>
         /// Kept as fields because their globalization processor is only assigned on connect; one
@@ -75,34 +57,48 @@
         #region Presenter Functions
         protected override void OnRegisterViewItemPresenter()
         {
-            m_currentViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.CurrentViewItem,                 m_validListReferenceDs3FeacAlarmType);
-            m_previousViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.PreviousViewItem,               m_validListReferenceDs3FeacAlarmType);
+            // Assigned to the field only when complete, so the handler never sees a partial list.
+            var itemWriters = new List<Action<IDbDs3FeacStatisticRx>>();
 
-            // A new reference is made for each presenter rather than one shared instance.
-            m_currentCtrlViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.CurrentControlViewItem,      new ValidListReferenceDs3FeacControlLoopback());
-            m_previousCtrlViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.PreviousControlViewItem,    new ValidListReferenceDs3FeacControlLoopback());
+            // Each pair shows the latest value beside the one before it, both from the same record.
+            var currentAlarm = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.CurrentViewItem, m_validListReferenceDs3FeacAlarmType);
+            RegisterViewItemPresenter(currentAlarm);
+            itemWriters.Add(data => currentAlarm.SetDbData(data.Alarm));
+            var previousAlarm = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.PreviousViewItem, m_validListReferenceDs3FeacAlarmType);
+            RegisterViewItemPresenter(previousAlarm);
+            itemWriters.Add(data => previousAlarm.SetDbData(data.PreviousAlarm));
 
-            m_currentChannelViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.CurrentChannelViewItem,    m_validListReferenceDs3FeacChannelLoopback);
-            m_previousChannelViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.PreviousChannelViewItem,   m_validListReferenceDs3FeacChannelLoopback);
-            
-            m_noneLinkActivityViewItemPresenter = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.NoneLinkActivityAlarmViewItem);
-            m_alarmStatusLinkActivityViewItemPresenter = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.AlarmLinkActivityAlarmViewItem);
-            m_loopbackLinkActivityViewItemPresenter = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.LoopbackLinkActivityAlarmViewItem);
-            m_unasssignedLinkActivityViewItemPresenter = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.UnassignedLinkActivityAlarmViewItem);
+            // A new reference is made for each presenter rather than one shared instance; this class
+            // never assigns it a globalization processor.
+            var currentControl = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.CurrentControlViewItem, new ValidListReferenceDs3FeacControlLoopback());
+            RegisterViewItemPresenter(currentControl);
+            itemWriters.Add(data => currentControl.SetDbData(data.CurrentControlLoopbackCmd));
+            var previousControl = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.PreviousControlViewItem, new ValidListReferenceDs3FeacControlLoopback());
+            RegisterViewItemPresenter(previousControl);
+            itemWriters.Add(data => previousControl.SetDbData(data.PreviousControlLoopbackCmd));
 
-            RegisterViewItemPresenter(m_currentViewItemPresenter);
-            RegisterViewItemPresenter(m_previousViewItemPresenter);
+            var currentChannel = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.CurrentChannelViewItem, m_validListReferenceDs3FeacChannelLoopback);
+            RegisterViewItemPresenter(currentChannel);
+            itemWriters.Add(data => currentChannel.SetDbData(data.CurrentChannelLoopbackCmd));
+            var previousChannel = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter(View.PreviousChannelViewItem, m_validListReferenceDs3FeacChannelLoopback);
+            RegisterViewItemPresenter(previousChannel);
+            itemWriters.Add(data => previousChannel.SetDbData(data.PreviousChannelLoopbackCmd));
 
-            RegisterViewItemPresenter(m_currentCtrlViewItemPresenter);
-            RegisterViewItemPresenter(m_previousCtrlViewItemPresenter);
+            var noActivity = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.NoneLinkActivityAlarmViewItem);
+            RegisterViewItemPresenter(noActivity);
+            itemWriters.Add(data => noActivity.SetDbData(data.NoActivityStatus));
+            var alarmActivity = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.AlarmLinkActivityAlarmViewItem);
+            RegisterViewItemPresenter(alarmActivity);
+            itemWriters.Add(data => alarmActivity.SetDbData(data.AlarmActivityStatus));
+            // The loopback presenter is driven by ControlActivityStatus.
+            var loopbackActivity = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.LoopbackLinkActivityAlarmViewItem);
+            RegisterViewItemPresenter(loopbackActivity);
+            itemWriters.Add(data => loopbackActivity.SetDbData(data.ControlActivityStatus));
+            var unassignedActivity = ViewItemPresenterFactory.CreateDbDataBoolStatusAlarmErrorAppendageViewItemPresenter(View.UnassignedLinkActivityAlarmViewItem);
+            RegisterViewItemPresenter(unassignedActivity);
+            itemWriters.Add(data => unassignedActivity.SetDbData(data.UnassignedActivityStatus));
 
-            RegisterViewItemPresenter(m_currentChannelViewItemPresenter);
-            RegisterViewItemPresenter(m_previousChannelViewItemPresenter);
-
-            RegisterViewItemPresenter(m_noneLinkActivityViewItemPresenter);
-            RegisterViewItemPresenter(m_alarmStatusLinkActivityViewItemPresenter);
-            RegisterViewItemPresenter(m_loopbackLinkActivityViewItemPresenter);
-            RegisterViewItemPresenter(m_unasssignedLinkActivityViewItemPresenter);
+            m_itemWriters = itemWriters;
         }
 
         protected override void OnApplicationConnectModels()
@@ -119,20 +115,9 @@
 
         protected override void OnApplicationDisconnectView()
         {
-            // Dropping the presenters releases their hold on the disconnected view's items.
-            m_currentViewItemPresenter = null;
-            m_previousViewItemPresenter = null;
-
-            m_currentCtrlViewItemPresenter = null;
-            m_previousCtrlViewItemPresenter = null;
-
-            m_currentChannelViewItemPresenter = null;
-            m_previousChannelViewItemPresenter = null;
-
-            m_noneLinkActivityViewItemPresenter = null;
-            m_alarmStatusLinkActivityViewItemPresenter = null;
-            m_loopbackLinkActivityViewItemPresenter = null;
-            m_unasssignedLinkActivityViewItemPresenter = null;
+            // Dropping the writers releases their presenters' hold on the disconnected view's items.
+            // A new list is used because the handler may still be walking the old one.
+            m_itemWriters = new List<Action<IDbDs3FeacStatisticRx>>();
         }
         #endregion
 
@@ -147,22 +132,11 @@
             var data = dataModel as IDbDs3FeacStatisticRx;
             Guard.ThrowIfTrue(data == null, new ApplicationException("dataModel must be of type IDbDs3FeacStatisticRx"));
 
-            // Each pair shows the latest value beside the one before it, both taken from the same
-            // record.
-            m_currentViewItemPresenter.SetDbData(data.Alarm);
-            m_previousViewItemPresenter.SetDbData(data.PreviousAlarm);
-
-            m_currentCtrlViewItemPresenter.SetDbData(data.CurrentControlLoopbackCmd);
-            m_previousCtrlViewItemPresenter.SetDbData(data.PreviousControlLoopbackCmd);
-
-            m_currentChannelViewItemPresenter.SetDbData(data.CurrentChannelLoopbackCmd);
-            m_previousChannelViewItemPresenter.SetDbData(data.PreviousChannelLoopbackCmd);
-
-            m_noneLinkActivityViewItemPresenter.SetDbData(data.NoActivityStatus);
-            m_alarmStatusLinkActivityViewItemPresenter.SetDbData(data.AlarmActivityStatus);
-            // The loopback presenter is driven by ControlActivityStatus.
-            m_loopbackLinkActivityViewItemPresenter.SetDbData(data.ControlActivityStatus);
-            m_unasssignedLinkActivityViewItemPresenter.SetDbData(data.UnassignedActivityStatus);
+            // The list is empty while no view items are registered; the record is then ignored.
+            foreach (var writeItem in m_itemWriters)
+            {
+                writeItem(data);
+            }
         }
         #endregion
 
